When a login is rejected or login or sync throws, two copies of the same block show the error and reset the loading flag, loading text and login button. If one copy changes and the other does not, the recovery paths will drift apart. Both should share one recovery path.

In `Login`, the `else` branch for a rejected result and the `catch (Exception e)` handler each call `Application.Current.Dispatcher.Invoke`. Inside, both do the same four things: call `CustomMessageBox.ShowErrorStatic` with `Resources.ErrorLogin` and `true`, then set `IsLoading` to false, `LoadingText` to "" and `IsLoginButtonEnabled` to true. Only the message differs, `result.Item2` in one and `e.Message` in the other. Because the awaits use `ConfigureAwait(false)`, both paths must marshal to the UI thread, and each copy has to get that right on its own. Any later tweak to the reset, such as clearing another flag, would have to be made twice. Missing one would leave the window stuck with the button disabled on only one of the two failure paths.

I will move this into one private method that takes the message and does the dispatcher call, the message box and the three resets. Both branches will call it. The logging in the catch stays in the catch, because it belongs only to the exception path. I considered the catch in `CheckAppUpdate`, which also clears `IsLoading` and `LoadingText`. It does not touch the login button and shows no message box, so it is a different recovery. Forcing it through the same helper would change its behaviour, so I leave it alone.

Behaviour must stay exactly the same. The helper uses the blocking `Invoke`, as the current code does, so the order is the same and the reset still happens after `ShowErrorStatic`. If that is modal, the reset still waits for it to close. The `else` branch also loses a stray blank line before its closing brace. A test should cover two cases. In the first, a mocked `_authService.Login` returns false with a message. In the second, `SyncAll` throws. In both, the error text reaches the message box and the three properties end at false, "" and true.

For example, a rejected login whose `Item2` is "Invalid credentials" shows "Invalid credentials" under the `Resources.ErrorLogin` title and re-enables the button, both now and after the change. A sync that throws with message "Timeout" logs "Login or sync failed: Timeout" and then shows "Timeout" with the same reset, both before and after.

@@ -212,14 +212,7 @@
                 }
                 else
                 {
-                    Application.Current.Dispatcher.Invoke(() =>
-                    {
-                        CustomMessageBox.ShowErrorStatic(result.Item2, Resources.ErrorLogin, true);
-                        IsLoading = false;
-                        LoadingText = "";
-                        IsLoginButtonEnabled = true;
-                    });
-
+                    ShowLoginErrorAndReset(result.Item2);
                 }
             }
             catch (Exception e)
@@ -227,14 +220,23 @@
                 // Any failure in login or sync ends up here and resets the same state as a
                 // rejected login.
                 _logger.LogError("Login or sync failed: " + e.Message);
-                Application.Current.Dispatcher.Invoke(() =>
-                {
-                    CustomMessageBox.ShowErrorStatic(e.Message, Resources.ErrorLogin, true);
-                    IsLoading = false;
-                    LoadingText = "";
-                    IsLoginButtonEnabled = true;
-                });
-            }
+                ShowLoginErrorAndReset(e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Shows the login error on the UI thread and resets the loading flag, the loading text
+        /// and the login button so the user can try again.
+        /// </summary>
+        private void ShowLoginErrorAndReset(string message)
+        {
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                CustomMessageBox.ShowErrorStatic(message, Resources.ErrorLogin, true);
+                IsLoading = false;
+                LoadingText = "";
+                IsLoginButtonEnabled = true;
+            });
         }
 
         /// <summary>
